`RibbonSupportedSubPanelStyle` is combined and tested as a bit mask, but it is not declared as a flags enum. Combinations without a named member, such as a row panel plus a menu, format as bare numbers in diagnostics and property displays. Combined values should format as readable member names, and each member's meaning should be documented.

`RibbonSupportedSubPanelStyle` is a bit mask in every way except its declaration. Its members are single bits (0x1, 0x2, 0x4, 0x8). `RibbonPanel` is written as `RibbonRowPanel | RibbonFoldPanel`, and `All` is 0xF. The fold panel code tests it with `SupportedSubPanel & RibbonSupportedSubPanelStyle.RibbonFoldPanel`. The enum still lacks `[Flags]`, unlike its neighbours `RibbonItemResizeStyles` and `RibbonResizeStyles`. Without the attribute, formatting only works when the value happens to equal one named member. For example, `RibbonRowPanel | RibbonMenu` is 0x9 and formats as "9". `RibbonPanel | RibbonMenu` is 0xB and formats as "11". Anything that shows which sub panels an item accepts therefore shows a meaningless number.

Adding `[Flags]` fixes this at its cause, and it is what the sibling mask enums already do. With the attribute, 0x9 formats as "RibbonRowPanel, RibbonMenu". 0xB formats as "RibbonPanel, RibbonMenu", because the composite member is matched first. 0x3, 0xF and 0 still format as "RibbonPanel", "All" and "None", exactly as today. I considered renumbering the members to read in bit order, but the numeric values may be stored or compared elsewhere, so they stay as they are. I only reorder the declarations so the row panel bit comes before the fold panel bit, which keeps the list readable. Reordering declarations does not change any value.

The attribute does not affect `&`, `|` or `HasFlag`, so the mask test in the fold panel code and every existing comparison behave identically. The underlying type stays `int`. I also document each member, including the two composites, so that callers know `RibbonPanel` means both the row and fold panel bits. I leave the enum's visibility markers alone, because tagging it `[PublicApi]` would be a separate decision about API surface.

A test should check three things. `(RibbonRowPanel | RibbonMenu).ToString()` should be "RibbonRowPanel, RibbonMenu". `Enum.Parse` of that string should round-trip to 0x9. `RibbonPanel` and `All` should still format as their own names.

@@ -122,14 +122,39 @@
         /// </summary>
         Collapse = 0x10,
     }
+    /// <summary>
+    /// Kinds of sub panels an item can be hosted in. Values can be combined.
+    /// </summary>
+    [Flags]
     public enum RibbonSupportedSubPanelStyle
     {
+        /// <summary>
+        /// no sub panel supported
+        /// </summary>
         None = 0x0,
+        /// <summary>
+        /// row panel supported
+        /// </summary>
+        RibbonRowPanel = 0x1,
+        /// <summary>
+        /// fold panel supported
+        /// </summary>
         RibbonFoldPanel = 0x2,
-        RibbonRowPanel = 0x1,
+        /// <summary>
+        /// flow panel supported
+        /// </summary>
         RibbonFlowPanel = 0x4,
+        /// <summary>
+        /// menu supported
+        /// </summary>
         RibbonMenu = 0x8,
+        /// <summary>
+        /// both row panel and fold panel supported
+        /// </summary>
         RibbonPanel = RibbonRowPanel | RibbonFoldPanel,
+        /// <summary>
+        /// all sub panels supported
+        /// </summary>
         All = 0xF
     }
     [Flags]
